The other-items quotation table lists an amount, a deduction and a discounted amount for every item, but nothing adds them up. Whoever reads the PDF has to total the columns by hand, which is slow and easy to get wrong because deductions appear only on some rows. Let a caller ask for a 合计 row after the last item, covering 金额（元）, 扣除金额 and the discounted amount, and matching what the table prints. A column containing an amount that is not a number should show no total rather than a wrong one. Reports that do not ask for it must stay as they are.

Today WriteQtxm loops over nodeList, writes the cells of each row, and goes straight from the end of that loop to the region that builds the signature footer. Every amount is read from its attribute, handed to a cell and forgotten. Nothing keeps a running figure, so there is no value that a closing row could print. The need is simple: carry sums through the loop and write one more row once it ends.

The row has to be something the caller asks for. The table is part of a bid document whose layout somebody probably agreed on, and a new row appearing in every report would be an unrequested change. I therefore keep the three-argument WriteQtxm with its exact signature and let it forward to a four-argument form with showTotal set to false. An optional parameter on the existing method would compile for source callers too, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. FileType is not a good switch either: it already selects the footer label, and tying totals to one of its values would hide an unrelated decision there.

The part that needs care is 扣除金额. When QJSFK is 是, a row that has a successor prints its deduction only if its ZKL is at least the next row's, and the last row always prints it. In all other cases the cells are blank. If I summed the attribute over every node, the total would include deductions the reader cannot find in the column. So I add to the deduction total only inside the two branches that actually print the figure, directly beside the printing calls.

An alternative is a single XPath sum over the nodes before or after the loop. It is shorter, but it would either ignore the printing rule or force me to repeat that rule in a second place, where the two could drift apart. XPath sums also work in floating point and give NaN for an empty attribute. Accumulating decimals in the loop avoids both problems and follows the row order that is already there.

Amounts come from XML attributes, so they may be empty or not numeric. An empty one contributes nothing, much as the comparison in this loop already reads an empty ZKL as 0. For text that does not parse I see three choices: throw, skip it, or give up on that column. Throwing would lose a whole report over a summary row, and the 金额（元） cell currently prints any text without complaint. Skipping would print a total that looks right and is too small. I choose the third: AddJE returns null once it meets such a value, and a null total stays null for the rest of the loop and prints as a blank cell.

Using decimal? for this keeps the state small. Each column needs one variable, and null already means that the total is unknown, so no extra flag or helper class is needed. A column in which nothing is printed keeps its starting value of zero, which is a correct sum and stays distinct from the blank that marks an unreadable amount. Because AddJE uses TryParse, unreadable text in these attributes raises no format error for callers who never ask for the row.

Take two items that both have QJSFK 是. The first has 金额（元） 1000.00, ZKL 0.95, 扣除金额 50.00 and ZKHJE 950.00; the second has 500.00, 0.90, 50.00 and 450.00. Both deductions print, since 0.95 is not below 0.90 and the second row is the last. At present the table then runs directly into the footer. With showTotal true, the new row carries 合计, 1500.00, a deduction total of 100.00 and a discounted total of 1400.00, the last two passed through ConvertJE like the rows above them.

Now swap the ZKL values, so the first row has 0.90 and the second 0.95. The first row's deduction cells are blank under the present lines and remain blank. The deduction total is then 50.00, not 100.00, which agrees with the single figure visible in that column. If the first 金额（元） were instead 待定, that cell would still print 待定, the 金额（元） total would be blank, and the other two totals would be unaffected.

The row must fill the table's columns exactly, or the footer cells would slide into its gaps. A data row writes seven cells, so the total row writes seven as well: a blank, the label, three sums, a blank under 折扣率 and a blank for 备注. I leave 折扣率 empty because adding up a column headed as a rate would mislead, even though the loop prints SJKCJE there through ConvertJE.

Formatting follows the data rows. 金额（元） is written as plain text through AddToCell2, so its total goes the same way, and decimal addition keeps the trailing zeros of its inputs. The other two use AddToCell2_Right with ConvertJE. I still have to check whether ConvertJE rounds; if it does, a total of unrounded values could differ in the last digit from the sum of the displayed ones, and I consider the unrounded sum the more honest figure.

When there are no items, a 合计 row of zeros would say nothing useful, so the row is written only if nodeList has at least one element. It goes in before the footer region starts, while the table is still receiving ordinary cells. The comments at the top of the file and on the class also need attention, because one describes the table's contents without this row and the other speaks of both methods, which stops being accurate once there are helpers.

A test should first pin down that the three-argument call and showTotal false give the same cells for the same data. With showTotal true, it should check the two ZKL orders above, an item whose QJSFK is not 是, an empty amount, an unreadable amount that blanks only its own column, and an empty node list that yields no total row. Checking that the row holds exactly seven cells is worthwhile too, since a miscount would show up as a broken footer and not as an error.

@@ -2,7 +2,8 @@
  * Builds the "other items" quotation section of a PDF report with iTextSharp, through the
  * PDFGenerate instance passed in. WriteQtxm adds a title and a project-name line to a new section.
  * It then takes a seven-column table with its header from CreateQtxmBidTable and fills one row for
- * each QTDFSS element of globalCache.doc_temp. Two borderless footer cells, built from
+ * each QTDFSS element of globalCache.doc_temp. If the caller asks for it, a 合计 row follows the
+ * data rows. Two borderless footer cells, built from
  * globalCache.strTBDW and TbrDFSS, close the table. The table is then added to the section and a
  * new section page is requested.
  */
@@ -17,8 +18,8 @@
 namespace App.Pdf.Sections
 {
     /// <summary>
-    /// The class holds no state. Both methods are static and share only the PDFGenerate passed to
-    /// them.
+    /// The class holds no state. All methods are static, and those that write cells share only the
+    /// PDFGenerate passed to them.
     /// </summary>
     public class PdfReportWriter
     {
@@ -45,9 +46,67 @@
         }
 
         /// <summary>
-        /// 写其他项目报价表
+        /// 写其他项目报价表（不含合计行）
         /// </summary>
         public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, string FileType)
+        {
+            WriteQtxm(pdfGenerate, globalCache, FileType, false);
+        }
+
+        /// <summary>
+        /// 累加金额，空值不计；遇到不是数字的金额时返回null，该列不显示合计
+        /// </summary>
+        private static decimal? AddJE(decimal? total, string value)
+        {
+            // A null total means that an earlier amount in the column could not be read. It stays
+            // null, because a sum without that amount would be too small.
+            if (total == null || value.Trim() == "")
+            {
+                return total;
+            }
+            decimal je;
+            if (!decimal.TryParse(value, out je))
+            {
+                return null;
+            }
+            return total + je;
+        }
+
+        /// <summary>
+        /// 写一个合计金额单元格，null时为空白
+        /// </summary>
+        private static void AddTotalCell(PDFGenerate pdfGenerate, decimal? total)
+        {
+            if (total == null)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString()), 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 写合计行，与数据行一样共7个单元格
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, decimal? jeTotal, decimal? kcjeTotal, decimal? zkhjeTotal)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            // 金额（元） is printed as plain text in the data rows, so its total is too.
+            pdfGenerate.AddToCell2(jeTotal == null ? "" : jeTotal.Value.ToString());
+            AddTotalCell(pdfGenerate, kcjeTotal);
+            // This column is headed 折扣率, and a sum of rates means nothing, so it stays blank.
+            pdfGenerate.AddToCell2("");
+            AddTotalCell(pdfGenerate, zkhjeTotal);
+            pdfGenerate.AddToCell2("");
+        }
+
+        /// <summary>
+        /// 写其他项目报价表，showTotal为true时在数据行之后加合计行
+        /// </summary>
+        public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, string FileType, bool showTotal)
         {
             //标题
             Section QTFYSec = pdfGenerate.CreateSection("其他项目报价表", 1, globalCache.chap);
@@ -79,6 +138,11 @@
             // are none, the table holds only the header and the two footer rows.
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("//QTDFSS");//取出全部节点对象
 
+            //合计
+            decimal? jeTotal = 0m;
+            decimal? kcjeTotal = 0m;
+            decimal? zkhjeTotal = 0m;
+
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlElement e = (XmlElement)nodeList[i];
@@ -86,6 +150,7 @@
                 pdfGenerate.AddToCell2(e.GetAttribute("顺序号"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("其他项目名称"), 1, 1);
                 pdfGenerate.AddToCell2(e.GetAttribute("金额（元）"));
+                jeTotal = AddJE(jeTotal, e.GetAttribute("金额（元）"));
                 // Deduction amounts appear only when QJSFK is "是", and then only if this row's ZKL
                 // is not below the next row's; an empty ZKL counts as 0. Example: ZKL 0.9 here and
                 // 0.95 in the next row gives two blank cells, while 0.95 then 0.9, or both empty,
@@ -103,6 +168,8 @@
                         //当前单项
                         if (Convert.ToDecimal(e.GetAttribute("ZKL") == "" ? "0" : e.GetAttribute("ZKL")) >= NextJE)
                         {
+                            // Only deductions that are printed count towards the total.
+                            kcjeTotal = AddJE(kcjeTotal, e.GetAttribute("扣除金额"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("扣除金额")), 1, 1);
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("SJKCJE")), 1, 1);
                         }
@@ -113,6 +180,7 @@
                     }
                     else if (i == nodeList.Count - 1)
                     {
+                        kcjeTotal = AddJE(kcjeTotal, e.GetAttribute("扣除金额"));
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("扣除金额")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("SJKCJE")), 1, 1);
                     }
@@ -124,7 +192,14 @@
                 }
                 // ZKHJE and 备注 close every row, whatever the branch above did.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("ZKHJE")), 1, 1);
+                zkhjeTotal = AddJE(zkhjeTotal, e.GetAttribute("ZKHJE"));
                 pdfGenerate.AddToCell2_Left(e.GetAttribute("备注"), 1, 1);
+            }
+
+            // Without data rows there is nothing to add up, so no total row is written.
+            if (showTotal && nodeList.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, jeTotal, kcjeTotal, zkhjeTotal);
             }
 
             #region 表格最后加 投标单位：，法定代表人或其委托代理人：（签字或盖章）
